The Extranet report tests only check that a report ignores a foreign distributor: every call sends distributor 20000 and expects the session's policies back. Nobody checks what happens when the browser sends the session's own distributor, or no distributor at all. A report that falls back to an empty list, or fails, when the parameter is missing would still pass today. The same gap exists for reading the distributor contact. Each scoped report, and the contact lookup, should be shown to return the session distributor's data in all three cases.

Today every scoped report is exercised with a single request body. The renewal test sends `new { Distribuidor = 20000 }` to three operations. The account-statement test sends `IdDistribuidor = 20000` with a cut-off. The operational test sends `IdDistribuidor`, `dist` or `Dist` set to 20000. Each reply goes through SoloDelDistribuidorDeLaSesion, which requires ResponseCode "00", POL900001 present and POL900002 absent. That proves the service does not trust a foreign id. It says nothing about the two other things a browser can send: the session's own 10000, or nothing at all.

Those two cases matter for different reasons. When the parameter is missing, a service that reads the id from the request could default to 0 and return an empty list, or fail outright. That would break a page that no longer sends the field, and no current test would catch it. When 10000 is sent, a service might take a separate path, for example overriding the request only when it differs from the session. It is cheap to pin down that the normal, honest request also yields exactly the session's policies.

The natural extension is to call each operation once per request body and run the same check on every reply. I add a small helper next to SoloDelDistribuidorDeLaSesion. It takes the Sitio, the operation name and a params list of request objects, calls `sitio.Servicio(Rep + operacion, peticion)` for each, and checks each reply. It only forwards what the test already passes today: anonymous objects handed to Servicio, whose JObject result goes to the existing check. So the call convention is the same one the file already uses.

I considered building the three bodies inside the helper from a parameter name, using a dictionary. That would rely on how Servicio serialises a dictionary, which is probably through JSON.NET but still has to be assumed. It would also not fit the account-statement report, which needs IdFechaCorte in every body. Passing explicit anonymous objects from each call site keeps every request visible and lets each report carry its own extra fields. The "no distributor" body for the account statement is therefore `new { IdFechaCorte = 1 }` rather than an empty object, and a comment says why.

The call sites change shape but not strength. The three renewal calls become a loop over the three operation names, each sent `{ Distribuidor = 20000 }`, `{ Distribuidor = 10000 }` and `{ }`. Siniestros gets the same three bodies under `IdDistribuidor`. The five `dist` reports and Multianuales (`Dist`) get them under their own parameter names. The 20000 body is still the first in every list, so every existing assertion still runs. Nothing is dropped or loosened.

Take ListarReporteRenovaciones as an example. Today it receives `{ Distribuidor = 20000 }` and the reply must contain POL900001 and not POL900002. After the change that same request is made and checked first. Then `{ Distribuidor = 10000 }` and `{ }` are sent, and each reply must also have ResponseCode "00", contain POL900001 and lack POL900002. Suppose the service returned an empty Elementos list when Distribuidor is absent. The third call would then fail on the Contains assertion, where today nothing notices.

The contact lookup has the same gap. The test saves a contact while sending IdDistribuidor 20000, reads it back with 20000, and checks that IdDistribuidor comes back as "10000". I add reads of ObtieneContacto with `{ IdDistribuidor = 10000 }` and with `{ }`. Each must return the unique name just saved and IdDistribuidor "10000". The name is a fresh Guid-based string, so a match can only come from this test's own save.

Edge cases are few. The FallaBackend call to Siniestros is unrelated to the distributor and stays as it is, still expecting "01". The empty body sent to Siniestros has no FallaBackend flag, so it follows the normal path. The distributor lookups by id, ObtieneDatosDistribuidorPorId and DistribuidoresExtranetPorId, are genuinely keyed by the id sent and expect "Ford Centro" for 20000. They are not session-scoped, so the new cases deliberately leave them alone.

Some comments become inaccurate and need mending. The file header says report calls ask for distributor 20000. The summary of SoloDelDistribuidorDeLaSesion speaks of the 20000 "que pide el navegador". The operational test's comment says all reports "must ignore the 20000 sent". Each is reworded to say the request may carry 20000, 10000 or no distributor. The renewal test's comment is rewritten the same way.

What the tests now pin down is this: for every session-scoped report and for the contact read, the reply depends only on the session. It must be the same whether the browser names another distributor, names its own, or omits the field. Any regression in the missing-parameter path now shows up as a failed Contains, DoesNotContain or Equal, or a non-"00" code, on a specific operation.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the Extranet screens: the public pending-policy lookup and its PDF,
  * renewal, account statement and operational reports, distributor data and contact, and the global
- * log export. Most report calls ask for distributor 20000 under their own parameter name, and
- * SoloDelDistribuidorDeLaSesion checks that the reply still holds only the session distributor's
- * policies. Visit counters, catalogues and handlers are checked by ResponseCode or content, and
+ * log export. Each report is called asking for distributor 20000, for the session's own 10000 and
+ * for no distributor at all, under its own parameter name, and SoloDelDistribuidorDeLaSesion
+ * checks that every reply holds only the session distributor's policies. Visit counters,
+ * catalogues and handlers are checked by ResponseCode or content, and
  * policy numbers and response bytes are read with the ConsultasTests helpers.
  */
 using System;
@@ -27,7 +28,16 @@
         /// </summary>
         static string[] Numeros(JToken lista) => ConsultasTests.Numeros(lista);
 
-        /// <summary>El reporte trae las pólizas del distribuidor de la sesión (10000) y no las del 20000 que pide el navegador.</summary>
+        /// <summary>Pide el reporte una vez por cada cuerpo (otro distribuidor, el propio, ninguno) y revisa cada respuesta.</summary>
+        static void SoloDeLaSesionEnCadaPeticion(Sitio sitio, string operacion, params object[] peticiones)
+        {
+            // Every request body must give the same session-only reply, whatever distributor it
+            // names or omits.
+            foreach (var peticion in peticiones)
+                SoloDelDistribuidorDeLaSesion(sitio.Servicio(Rep + operacion, peticion));
+        }
+
+        /// <summary>El reporte trae las pólizas del distribuidor de la sesión (10000) y no las del 20000, pida el navegador ese, el propio o ninguno.</summary>
         static void SoloDelDistribuidorDeLaSesion(JObject respuesta)
         {
             // Requires success, the session's seed policy present and the other distributor's
@@ -66,11 +76,10 @@
         public void RenovacionesSonDelDistribuidorDeLaSesionYCuentanVisitas()
         {
             var sitio = new Sitio().Entrar();
-            // Each of the three renewal reports receives Distribuidor 20000 and must still return
-            // only the session's policies.
-            SoloDelDistribuidorDeLaSesion(sitio.Servicio(Rep + "ListarReporteRenovaciones", new { Distribuidor = 20000 }));
-            SoloDelDistribuidorDeLaSesion(sitio.Servicio(Rep + "ListarReporteRenovaciones_Pen", new { Distribuidor = 20000 }));
-            SoloDelDistribuidorDeLaSesion(sitio.Servicio(Rep + "ListarReporteRenovacionesCont", new { Distribuidor = 20000 }));
+            // Each of the three renewal reports receives Distribuidor 20000, then 10000, then no
+            // Distribuidor, and must always return only the session's policies.
+            foreach (var op in new[] { "ListarReporteRenovaciones", "ListarReporteRenovaciones_Pen", "ListarReporteRenovacionesCont" })
+                SoloDeLaSesionEnCadaPeticion(sitio, op, new { Distribuidor = 20000 }, new { Distribuidor = 10000 }, new { });
 
             // Each VisitasRenovaciones call records a visit and returns the total, so the second
             // call must return one more than the first, e.g. 5 then 6.
@@ -85,7 +94,10 @@
             // The cut-off dates come back as catalogue names and must be exactly the two expected,
             // in that order.
             Assert.Equal(new[] { "2025-01-31", "2025-02-28" }, sitio.Servicio(Rep + "EstadoCuenta_ObtenerFechaCorte", new { })["LstCatalogo"].Select(x => (string)x["Nombre"]));
-            SoloDelDistribuidorDeLaSesion(sitio.Servicio(Rep + "EstadoCuenta_ListarReportes", new { IdDistribuidor = 20000, IdFechaCorte = 1 }));
+            // The cut-off is sent in every request, also the one without a distributor, since the
+            // statement needs it.
+            SoloDeLaSesionEnCadaPeticion(sitio, "EstadoCuenta_ListarReportes",
+                new { IdDistribuidor = 20000, IdFechaCorte = 1 }, new { IdDistribuidor = 10000, IdFechaCorte = 1 }, new { IdFechaCorte = 1 });
             Assert.Equal("00", (string)sitio.Servicio(Mant + "VisitasCuenta", new { IdMenuPagina = 88 })["ResponseCode"]);
         }
 
@@ -93,12 +105,12 @@
         public void ReportesOperativosSonDelDistribuidorDeLaSesion()
         {
             var sitio = new Sitio().Entrar();
-            SoloDelDistribuidorDeLaSesion(sitio.Servicio(Rep + "Siniestros_ListarReportes", new { IdDistribuidor = 20000 }));
+            SoloDeLaSesionEnCadaPeticion(sitio, "Siniestros_ListarReportes", new { IdDistribuidor = 20000 }, new { IdDistribuidor = 10000 }, new { });
             // These five reports take the distributor as dist, and Multianuales takes it as Dist;
-            // all must ignore the 20000 sent.
+            // all must answer with the session's policies whether they get 20000, 10000 or nothing.
             foreach (var op in new[] { "UAnt_ListarReportes", "UDet_ListarReportes", "UFact_ListarReportes", "EjecutivoResumen_ListarReportes", "EjecutivoDetalles_ListarReporte" })
-                SoloDelDistribuidorDeLaSesion(sitio.Servicio(Rep + op, new { dist = 20000 }));
-            SoloDelDistribuidorDeLaSesion(sitio.Servicio(Rep + "Multianuales_ListarReporte", new { Dist = 20000 }));
+                SoloDeLaSesionEnCadaPeticion(sitio, op, new { dist = 20000 }, new { dist = 10000 }, new { });
+            SoloDeLaSesionEnCadaPeticion(sitio, "Multianuales_ListarReporte", new { Dist = 20000 }, new { Dist = 10000 }, new { });
             Assert.Contains("Produccion", sitio.Servicio(Mant + "ListarReportes", new { })["LstCatalogo"].Select(x => (string)x["Nombre"]));
             // These maintenance calls take no parameters and only need to succeed.
             foreach (var op in new[] { "ListarSubReportes", "ListarAniosRep", "VisitasReportes", "VisitasMultianual" })
@@ -126,6 +138,14 @@
             var contacto = sitio.Servicio(Mant + "ObtieneContacto", new { IdDistribuidor = 20000 });
             Assert.Equal(nombre, (string)contacto["Nombre"]);
             Assert.Equal("10000", (string)contacto["IdDistribuidor"]);
+
+            // Reading with the session's own distributor, or with none, gives the same contact.
+            foreach (var peticion in new object[] { new { IdDistribuidor = 10000 }, new { } })
+            {
+                var mismo = sitio.Servicio(Mant + "ObtieneContacto", peticion);
+                Assert.Equal(nombre, (string)mismo["Nombre"]);
+                Assert.Equal("10000", (string)mismo["IdDistribuidor"]);
+            }
         }
 
         [Fact]
